After a founder is picked in the new-game intro, the story always plays at its own pace: three one-second waits before the trait dropdown appears, then 1.25 seconds between choosing a trait and the level loading. Someone starting their fifth gang has no way to hurry it along. Let the player press Tab to reveal the rest of the story at once, with the founder already in place, and press it again after choosing a trait to start the level immediately. Show a short on-screen hint about the key while the story plays. Without the key, pacing stays as it is.

The intro is staged by two coroutines. ShowStory waits with WaitForSecondsRealtime(1f) three times: before the founder's name, before the first storyline, and before the step that reveals the dropdown and the second storyline. ShowFinalPrompt then waits 1.25 seconds before it calls LoadTutorial. None of these waits looks at input, so a player who knows the text by heart sits through more than four seconds on every new game. That is fine once and tiresome later, especially for someone restarting often.

The cause is simply the kind of wait being used. A WaitForSecondsRealtime instance finishes when its time is up and for no other reason. I need a wait that ends on whichever comes first, the time or a key press, and it has to stay on realtime, because the existing comment says these pauses are meant to ignore time scale. Time.realtimeSinceStartup gives me that clock.

I put this in one small coroutine, WaitOrSkip, which both sequences yield on. It computes an end time, then loops a frame at a time, checking the key, until the end is reached or m_storySkipped is set. An alternative is to stop ShowStory and run a separate method that shows everything, but then the order of activations and fades would live in two places and could drift apart. With a shared wait, ShowStory keeps its single sequence and the skipped version runs exactly the same statements.

One press should reveal the whole remainder, not just the next line. That is why the skip is remembered in a field instead of only ending the current wait: once it is set, later calls to WaitOrSkip leave their loop immediately. Pressing a key three times to save three seconds would hardly be an improvement.

The remembered flag must not leak between stages. CharacterSelected clears it before the slide timer is created, and ShowFinalPrompt clears it again before its own pause. So a skip during the story does not also remove the pause after the trait is chosen; that needs a fresh press. This matters because the last pause exists so the final line can be read as it fades in, and a player who skipped the story may still want to see it.

The key is Tab. Enter and Space are the obvious candidates, but in a default input setup they normally also submit the focused UI element. The founder item or the trait dropdown could probably still hold focus here, so a skip might double as a selection. Any key at all has the same trouble, and would include the mouse click that picks the founder. Tab avoids that overlap.

Input timing deserves care as well. WaitOrSkip yields before it reads the key, so the frame that starts the first wait is never examined by it. Between consecutive waits nothing is lost: the finishing wait has already read the key in its last frame, and the next one resumes on the following frame. Input.GetKeyDown is true only for the frame of the press, so holding Tab through the story does not trigger the second skip by itself.

The founder's slide runs on its own timer, at 0.25 seconds per list position. If only the text jumped ahead, the portrait could still be gliding while everything else was appearing. I therefore have the timer's update check the flag and place the item at the destination when it is set. The completion callback still writes the same destination at the end, which is harmless, and the first candidate with its zero duration behaves as before.

Take the third candidate, index 2, so the slide lasts 0.5 seconds, and a Tab press 0.4 seconds in. Today the press does nothing: the slide carries on, the name appears at about one second, the first storyline at about two, and the dropdown with the second storyline at about three. With the new wait, the item is put on (-540, -60, 0) at its next update and all those elements start fading in within a few frames of the press. If Tab comes at 1.4 seconds instead, the name is already up and only the remaining two steps are brought forward.

For the last stage, suppose Tab is pressed 0.3 seconds after a trait is chosen. At present LoadTutorial still runs at 1.25 seconds; afterwards it runs right after the press. It is the same call after the same statements, only sooner, so the save and the manifest should not be affected. The Frontend class sets PendingDifficulty and Permadeath on this screen, and neither property needs to change for this.

A hidden key helps nobody, so the tip text is used for a hint. CharacterSelected currently turns the tip off the moment a founder is picked; I show the hint there through ShowWarning instead, since an ordinary tip probably appears too late for a story of about three seconds. ShowStory then disables the tip in its last step, so the hint is gone once there is nothing left to skip. I don't repeat it during the final 1.25 seconds, where it would barely be readable; by then the player has seen which key to use.

A play-mode test should pin down a few things: with no key, the steps still come about one second apart and the level loads 1.25 seconds after the trait; one Tab during the story activates every remaining element and places the founder; that same press leaves the final pause at full length; and a second press ends it. It should also confirm the hint is off when the dropdown shows. I would also check by hand that Tab has no other meaning on this screen, which I believe but have not confirmed.

@@ -4,8 +4,8 @@
  * and loads the level. TransitionIn starts the flow. Update drives the name prompt every frame and
  * calls InquireFirstMember once a valid name is confirmed, while the UI callbacks OnNameEdited,
  * CharacterSelected and OnAdjectiveChosen advance the later stages. Coroutines with realtime waits
- * stage the story text, and m_gangName, m_characterSaves and m_selectedIndex carry the choices
- * through to LoadTutorial.
+ * stage the story text, and pressing m_skipKey cuts those waits short. m_gangName,
+ * m_characterSaves and m_selectedIndex carry the choices through to LoadTutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +95,26 @@
         private string m_loadingTip = "recounting the past...";
         private string m_nameTooShortTip = "entered name is too short";
         private string m_nameExistsTip = " is an existing gang";
+        private string m_skipTip = "press tab to skip ahead";
+
+        /// <summary>
+        /// Cuts the story pauses short. Enter and Space are avoided because they normally also
+        /// submit the focused UI element, which could be a founder or the trait dropdown.
+        /// </summary>
+        private const KeyCode m_skipKey = KeyCode.Tab;
+        /// <summary>
+        /// Realtime seconds before each step of the story, unless the player skips.
+        /// </summary>
+        private const float m_storyPause = 1f;
+        /// <summary>
+        /// Realtime seconds between the final prompt and the level load, unless the player skips.
+        /// </summary>
+        private const float m_finalPause = 1.25f;
+        /// <summary>
+        /// Set by WaitOrSkip when the skip key is pressed; every later wait then ends at once until
+        /// the flag is cleared for the next stage.
+        /// </summary>
+        private bool m_storySkipped;
 
         /// <summary>
         /// Names of existing saves, fetched when name entry starts; any exact match blocks
@@ -297,16 +317,26 @@
             // The slide takes 0.25 seconds per list position; the first candidate (index 0) has a
             // zero duration, so only the completion runs and puts it at the destination at once.
             float duration = m_availableCharacters.SelectedIndex * 0.25f;
+            // Cleared before the slide starts, because the slide's update reads it too.
+            m_storySkipped = false;
             // Example: the third candidate (index 2) slides for 0.5 s, the update placing it at
             // elapsed / 0.5 of the way, and the completion snaps it exactly onto the destination.
             Frontend.Time.SetTimer(duration, () => selected.transform.localPosition = destination, update: elapsed =>
             {
+                // A skip puts the founder in place without waiting for the rest of the slide.
+                if (m_storySkipped)
+                {
+                    selected.transform.localPosition = destination;
+                    return;
+                }
                 selected.transform.localPosition = Smooth.Lerp(
                     origin, destination,
                     elapsed / duration
                 );
             });
-            m_tip.enabled = false;
+            // The story lasts only about three seconds, so the hint uses the undelayed fade of a
+            // warning. ShowStory hides it again in its last step.
+            ShowWarning(m_skipTip);
             // This must be stored before StartCoroutine, because ShowStory reads it in its first
             // step, which runs synchronously.
             m_selectedIndex = m_availableCharacters.SelectedIndex;
@@ -319,17 +349,17 @@
             m_characterName.text = m_characterNamePreText + "<color=#52BEDAFF>" + m_characterSaves[m_selectedIndex].m_name.GetFullName() + "</color>";
             // Each step sets its text while the element is still hidden, waits one realtime second
             // (unaffected by time scale), then activates and fades it in, so the lines appear
-            // about a second apart.
-            yield return new WaitForSecondsRealtime(1f);
+            // about a second apart. Once the player skips, the remaining steps follow at once.
+            yield return StartCoroutine(WaitOrSkip(m_storyPause));
 
             m_characterName.gameObject.SetActive(true);
             Frontend.FadeInGraphic(m_characterName);
             m_storyline1.text = m_characterSaves[m_selectedIndex].m_gender == Character.Gender.Male ? m_storyLine1_male : m_storyLine1_female;
-            yield return new WaitForSecondsRealtime(1f);
+            yield return StartCoroutine(WaitOrSkip(m_storyPause));
 
             m_storyline1.gameObject.SetActive(true);
             Frontend.FadeInGraphic(m_storyline1);
-            yield return new WaitForSecondsRealtime(1f);
+            yield return StartCoroutine(WaitOrSkip(m_storyPause));
 
             // Placeholder caption shown until a trait is picked. The dropdown and the last
             // storyline line appear together in this final step.
@@ -340,6 +370,28 @@
 
             m_storyline2.gameObject.SetActive(true);
             Frontend.FadeInGraphic(m_storyline2);
+
+            // Nothing is left to skip until a trait is chosen, so the hint goes away.
+            m_tip.enabled = false;
+        }
+
+        /// <summary>
+        /// Waits the given number of realtime seconds, or until the player presses the skip key.
+        /// Returns without waiting if the current stage was already skipped.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            while (!m_storySkipped && Time.realtimeSinceStartup < end)
+            {
+                // Yielding before the check means input from the frame that started the wait is
+                // never taken as a skip.
+                yield return null;
+                if (Input.GetKeyDown(m_skipKey))
+                {
+                    m_storySkipped = true;
+                }
+            }
         }
 
         private bool m_adjectiveChosen;
@@ -363,8 +415,10 @@
             m_finalPrompt.gameObject.SetActive(true);
             Frontend.FadeInGraphic(m_finalPrompt);
             m_tip.enabled = false;
+            // Skipping the story does not skip this pause as well; that takes another key press.
+            m_storySkipped = false;
             // Realtime pause so the final line can fade in before the level loads.
-            yield return new WaitForSecondsRealtime(1.25f);
+            yield return StartCoroutine(WaitOrSkip(m_finalPause));
 
             LoadTutorial();
         }
